When a station is configured with a minimum number of load groups, base units placed without 24 V infeed can later be swapped for ones with infeed. Motor starter base units never take part in this, so a station made up mostly of motor starters can end up with fewer load groups than requested, without any notice.

Motor starter base units without 24 V infeed should be eligible too, provided a matching variant exists and the module was really plugged. Their 500 V infeed must stay as chosen. In mixed stations the additional groups may then fall at different modules than today. Initial base unit selection must not change.

The builder keeps _upgradeableBaseUnits, a list of pairs of an already added base unit and the article number of its infeed variant, and InsertAdditionalLoadGroups rewrites the Mlfb of some of those entries in place. A base unit that never enters the list can never become the start of an extra load group. AddBaseUnit500V, which serves motor starters, ends in a bare AddAccessory(accessory) call: the result is dropped and nothing is recorded. So the gap is one of bookkeeping, because the variants with 24 V infeed are already cached for the current row.

Take three motor starters in a row, where the second and third need neither infeed. The first follows something else and gets the base unit with both infeeds. The other two go through AddBaseUnit500V(false, false) and get the variant with neither. Under the present lines these three contribute no entry to the list, however many load groups are requested. Under the new lines the second and third each contribute one, paired with _currentBaseUnitWithInfeed24VAndWithoutInfeed500V, while the base units initially placed are the same.

The 500 V side needs care. If a motor starter follows another one and needs 500 V but not 24 V infeed, the unit placed has 500 V infeed only. Its upgrade target has to be _currentBaseUnitWithInfeed24VAndWithInfeed500V; pairing it with the variant lacking 500 V would silently remove an infeed that the 500 V check asked for. So I select the target from needsInfeed500V, and the later swap only ever adds the 24 V side. If that target is null, there is nothing to swap to and the unit is not recorded. A unit that already has 24 V infeed is not recorded either, since it has nothing to gain.

The less obvious case is a motor starter that could not be plugged. AddMotorStarterModuleWithBaseUnit keeps addedModule but adds the fan and base unit either way, as its closing comment says. If I recorded unconditionally, the list could hold an accessory that does not belong to the new motor starter, or possibly no accessory at all, depending on what AddAccessory does in that situation. Callers do use the returned bool, and probably go on to another device when it is false. I therefore pass the plug result into AddBaseUnit500V and record only when it is true. I leave the unconditional AddAccessory call alone, because changing what happens on a failed plug is a separate question.

Passing that value would mean touching every call in the branch chain. The inner chain only translates the two booleans into the same two booleans, so I replace it with a single call that forwards needsInfeed24V and needsInfeed500V directly. The four combinations map exactly as before, and the branch for a motor starter that does not follow another one still forces both flags to true.

I considered deciding the upgrade inside InsertAdditionalLoadGroups by looking up variants again for each plugged motor starter. That would have to reconstruct the connection type and temperature choices of each row, whereas the cached candidates are right at hand when the base unit is placed. Recording at that point also follows the existing pattern, so the method itself needs no change. The header and the field comment do need new wording, since they speak of infeed without saying which voltage matters for motor starters.

One visible consequence is that a longer list probably shifts which base units are chosen in a mixed station, because the extra groups are shared out over more candidates. That fits the request. It still has to be checked that the infeed test used for counting existing load groups recognises motor starter base units with 24 V infeed; otherwise the count would be too low and more units might be swapped than necessary.

A test should build a row of motor starters, ask for more load groups than exist, and check that later base units gain 24 V infeed. A second case should start from a 500 V only unit and confirm that its 500 V infeed survives. Further cases should cover a missing 24 V variant and a motor starter that finds no slot, neither of which may produce a candidate.

@@ -5,7 +5,8 @@
  * and on changes between modules in the "AsiModule" article group and other modules. A row passed
  * to SetCurrentModuleProperties caches the base unit candidates that AddModuleWithBaseUnit then
  * uses; AddAsiMaster and AddBaSendModule look up their own accessories. Base units placed without
- * infeed that have an infeed variant are recorded so InsertAdditionalLoadGroups can convert some
+ * 24 V infeed that have a variant with it, including those of motor starters, are recorded so
+ * InsertAdditionalLoadGroups can convert some
  * of them later. When a motor starter follows a module that is not a motor starter, the occupied
  * slots from the motor starter onward shift one slot right and a cover module with base unit fills
  * the gap.
@@ -36,8 +37,9 @@
 		/// </summary>
 		private readonly int _slotCount;
 		/// <summary>
-		/// Pairs of an already added base unit without infeed and the article number of its infeed
-		/// variant. InsertAdditionalLoadGroups rewrites the Mlfb of some of these in place.
+		/// Pairs of an already added base unit without 24 V infeed and the article number of its
+		/// variant with 24 V infeed. For motor starters both have the same 500 V infeed setting.
+		/// InsertAdditionalLoadGroups rewrites the Mlfb of some of these in place.
 		/// </summary>
 		private readonly IList<(Accessory BaseUnit, string BaseUnitWithInfeed)> _upgradeableBaseUnits = new List<(Accessory BaseUnit, string BaseUnitWithInfeed)>();
 
@@ -137,9 +139,10 @@
 
 		/// <summary>
 		/// Chooses one of the four motor starter candidates cached by SetCurrentModuleProperties
-		/// from the two flags; a missing candidate means no base unit is added.
-		/// </summary>
-		private void AddBaseUnit500V(bool needsInfeed24V, bool needsInfeed500V)
+		/// from the two flags; a missing candidate means no base unit is added. A base unit without
+		/// 24 V infeed is recorded as upgradeable only when its module was plugged.
+		/// </summary>
+		private void AddBaseUnit500V(bool needsInfeed24V, bool needsInfeed500V, bool modulePlugged)
 		{
 			string accessory;
 			if (needsInfeed24V && needsInfeed500V)
@@ -164,7 +167,16 @@
 				return;
 			}
 
-			AddAccessory(accessory);
+			var addedAccessory = AddAccessory(accessory);
+
+			// The upgrade only adds the 24 V infeed, so the variant must match the 500 V choice.
+			var baseUnitWithInfeed24V = needsInfeed500V
+				? _currentBaseUnitWithInfeed24VAndWithInfeed500V
+				: _currentBaseUnitWithInfeed24VAndWithoutInfeed500V;
+			if (modulePlugged && !needsInfeed24V && baseUnitWithInfeed24V != null)
+			{
+				_upgradeableBaseUnits.Add((addedAccessory, baseUnitWithInfeed24V));
+			}
 		}
 
 		/// <summary>
@@ -291,26 +303,11 @@
 			// with both 24 V and 500 V infeed.
 			if (!moduleBefore)
 			{
-				AddBaseUnit500V(true, true);
+				AddBaseUnit500V(true, true, addedModule);
 			}
 			else
 			{
-				if (needsInfeed24V && needsInfeed500V)
-				{
-					AddBaseUnit500V(true, true);
-				}
-				else if (needsInfeed24V)
-				{
-					AddBaseUnit500V(true, false);
-				}
-				else if (needsInfeed500V)
-				{
-					AddBaseUnit500V(false, true);
-				}
-				else
-				{
-					AddBaseUnit500V(false, false);
-				}
+				AddBaseUnit500V(needsInfeed24V, needsInfeed500V, addedModule);
 			}
 
 			// Reports only whether the module was plugged; the base unit and fan are added either
